The MI/TI readout on the scan screen ignores the connected probe. Every probe kind gets the same peak pressure and output power, and every probe shows the soft-tissue thermal index. A phased array, a micro-convex and an endocavity probe therefore show exactly what a convex probe would show at the same frequency, voltage and depth. Endocavity probes are used on the pelvis, where bone can lie at the focus, so they should show the bone thermal index. The screen also needs a way to learn which index it is showing. Convex probes should read as they do today.

UIFeature already knows the probe's kind. The constructor resolves it once through KindOf from the probe type and the real id, and the is* methods expose it to the body mark and zoom code. getMiTi never looks at it. The pressure comes from the single constant PEAK_PRESSURE_MPA (2.0 MPa). The power comes from outputPowerMw indexed by mode. The thermal index is always W * f / TIS_POWER_FREQUENCY_MW_MHZ, which the comment itself calls the soft-tissue index. So the readout that the class summary lists next to the probe kind is in fact independent of the probe.

Take a phased array in B mode at 3.0 MHz and 16 cm depth with full voltage. The attenuation at half the depth is 0.3 × 3 × 8 = 7.2 dB, a pressure factor of about 0.4365. That gives a pressure of about 0.873 MPa and an MI of about 0.50. The TI is 20 × 3 / 210, about 0.29. A convex probe at the same settings gets the same numbers, although a small cardiac aperture transmits very differently from a wide abdominal one.

The fix I want gives each probe kind its own acoustic profile. Each profile holds three things: a peak rarefactional pressure at full voltage, the share of the per-mode output power (outputPowerMw) that its aperture actually delivers, and whether it images where bone can lie at the focus. The profile is resolved once in the constructor next to kind, through a switch on ProbeKind that mirrors KindOf.

The default case, which covers Convex, keeps exactly today's figures: 2.0 MPa and a power share of 1.0. Convex probes include type 71 and every unknown type. Keeping their figures means the most common probe reads the same as before. The other kinds get their own figures. The harmonic variants transmit harder. The micro-convex and linear probes deliver less power through narrower apertures. The phased array has a high pressure but a small power share. The endocavity probe has the lowest of both.

I considered keeping PEAK_PRESSURE_MPA and multiplying it by a per-kind factor. A small struct with named fields reads better, though. It also gives the bone flag an obvious home. Spreading parallel arrays indexed by ProbeKind would rely on the enum order, which nothing else in the class relies on. So I am dropping the constant for the struct. Nothing outside the class can refer to the constant, because it is private.

For the thermal index, the endocavity kind switches from TIS to TIB. The value depends on how the mode drives the beam. When the beam sweeps across the image, the bone that matters lies at the surface and heats as soft tissue does, so the value equals the soft-tissue formula. When the beam holds on one line, the bone at the focus takes the power derated to that depth. TIB is then that power divided by 4.4 mW, the power that raises bone by one degree.

Which modes sweep has to follow the existing table. outputPowerMw is documented as ordered B, M, C, PW, PD, and it is indexed directly by mode, so mode values probably follow that order. I add a parallel scannedMode table in the same order: B, C and PD sweep, M and PW hold. The bounds test that getMiTi performs inline becomes a ModeIndex helper, so both tables share it. Any mode outside the table still falls back to index 0, which is B and scanned, as the power lookup does today.

The power derating reuses the pressure derating that the MI already computes. I hoist 10^(-dB/20) into a local, and the power factor is its square, which is the same as 10^(-dB/10). The depth is the same half-depth point the MI uses, so both indices describe the same point in the tissue.

Take an endocavity probe in PW at 6.0 MHz, 8 cm depth and full voltage. The attenuation is 0.3 × 6 × 4 = 7.2 dB, so the pressure factor is about 0.4365 and the power factor about 0.1905.

Under the present code, the MI is 2.0 × 0.4365 / 2.449, about 0.36. The TI is 60 × 6 / 210, about 1.71.

Under the new code, the MI is 1.4 × 0.4365 / 2.449, roughly 0.25. The power is 60 × 0.4 = 24 mW, and the TIB is 24 × 0.1905 / 4.4, about 1.04. The same probe in B mode keeps the soft-tissue formula with its reduced power: 20 × 0.4 × 6 / 210, about 0.23. The convex B example at 3.5 MHz and 16 cm gives MI about 0.41 and TI about 0.33 both before and after.

The screen has to be able to label the value "TIB" rather than "TIS". I add a public getThermalIndexName that returns one or the other based on the probe kind alone, since the category belongs to the probe and only the formula depends on the mode. getMiTi also writes that name into miti[2), but only when the caller's array has a third slot. That way callers that pass a two-element array keep working untouched, and a caller that wants the label in the same call can size the array for it. miti[0] and miti[1] keep their meaning and their "0.00" format.

A few edge cases need care. With a frequency of zero or less, both indices stay 0, as today, because the whole computation stays inside the frequency guard. The voltage share logic is untouched, so a probe that reports no voltages still counts as full voltage. The new struct is private and resolved in the constructor, and a fresh UIFeature is built for each probe, so a probe swap picks up the new profile with no extra work. No public name changes. isMultiFocus, the screen-mode methods and Dispose are untouched. I also update the class summary and the getMiTi comment, which currently describe a single pressure constant and only the soft-tissue index.

Tests should pin down four things. A convex probe gives the same strings as before for several modes. A phased array at the same settings gives a higher MI and a lower TI than a convex probe. An endocavity probe in M or PW mode follows the derated-power-over-4.4 formula, but in B mode uses the soft-tissue formula with its power share. The third slot is filled only when it exists, with "TIB" for endocavity probes and "TIS" for all others.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// What the scan screen needs to know about the connected probe: its kind (convex, linear,
-    /// phased array, ...), whether it offers multi focus, the MI/TI readout, and the current
-    /// screen layout.
+    /// phased array, ...), whether it offers multi focus, the MI/TI readout worked out with the
+    /// acoustic output of that kind, and the current screen layout.
     /// The kind comes from the probe type code (LibManager.libGetProbeType()) and the real id, the
     /// same two numbers MainActivity2.applyLelDefaultSetting picks the default preset with:
     /// Abdomen probes are convex, Pelvis probes endocavity, Carotid probes linear and Cardiac
@@ -43,27 +43,52 @@
             Endo
         }
 
+        /// <summary>
+        /// The acoustic output of one probe kind: the peak rarefactional pressure at full voltage,
+        /// the share of the modes' output power (outputPowerMw) its aperture delivers, and whether
+        /// it images where bone may lie at the focus (then the readout shows the bone thermal index).
+        /// </summary>
+        private struct AcousticProfile
+        {
+            public readonly float PeakPressureMpa;
+            public readonly float PowerShare;
+            public readonly bool BoneAtFocus;
+
+            public AcousticProfile(float peakPressureMpa, float powerShare, bool boneAtFocus)
+            {
+                PeakPressureMpa = peakPressureMpa;
+                PowerShare = powerShare;
+                BoneAtFocus = boneAtFocus;
+            }
+        }
+
         // Real ids of the veterinary variants whose default preset is not "Carotid"
         // (applyLelDefaultSetting: 32841 starts on "Small Canine").
         private const int REAL_ID_SMALL_CANINE = 32841;
         // Real id 327 reports type 67 but takes the presets of type 71 (setting 14700).
         private const int REAL_ID_TYPE71_PRESETS = 327;
 
-        // Acoustic model of getMiTi (see there).
-        private const float PEAK_PRESSURE_MPA = 2.0f;
+        // Acoustic model of getMiTi (see there); the per-kind figures are in ProfileOf.
         private const float ATTENUATION_DB_PER_CM_MHZ = 0.3f;
         private const float TIS_POWER_FREQUENCY_MW_MHZ = 210f;
+        // Derated power at the focus that heats bone by one degree, mW.
+        private const float TIB_POWER_MW = 4.4f;
         // Acoustic output power at full voltage, mW, by mode: B, M, C, PW, PD.
         private static readonly float[] outputPowerMw = { 20f, 5f, 40f, 60f, 40f };
+        // Whether the mode sweeps the beam across the image (B, C, PD) or holds it on one
+        // line (M, PW), in the order of outputPowerMw.
+        private static readonly bool[] scannedMode = { true, false, true, false, true };
 
         private readonly int probeRealId;
         private readonly ProbeKind kind;
+        private readonly AcousticProfile profile;
         private ScreenMode screenMode = ScreenMode.MODE_SINGLE;
 
         public UIFeature(int probeRealId)
         {
             this.probeRealId = probeRealId;
             kind = KindOf(LibManager.libGetProbeType(), probeRealId);
+            profile = ProfileOf(kind);
         }
 
         /// <summary>
@@ -104,6 +129,35 @@
         }
 
         /// <summary>
+        /// The acoustic output by probe kind. The convex probe keeps 2.0 MPa and the full mode
+        /// power; the other kinds scale from there by how hard they transmit and how much of
+        /// that power their aperture delivers.
+        /// </summary>
+        private static AcousticProfile ProfileOf(ProbeKind kind)
+        {
+            switch (kind)
+            {
+                case ProbeKind.ConvexTHI:
+                    // Harmonic imaging transmits harder to raise the second harmonic.
+                    return new AcousticProfile(2.4f, 1.0f, false);
+                case ProbeKind.MicroConvex:
+                    return new AcousticProfile(1.6f, 0.6f, false);
+                case ProbeKind.MicroConvexTHISL:
+                    return new AcousticProfile(1.9f, 0.6f, false);
+                case ProbeKind.Linear:
+                    return new AcousticProfile(1.8f, 0.8f, false);
+                case ProbeKind.PhaseArray:
+                    // Small cardiac aperture: high pressure, little total power.
+                    return new AcousticProfile(2.6f, 0.5f, false);
+                case ProbeKind.Endo:
+                    // Pelvis: bone may lie at the focus.
+                    return new AcousticProfile(1.4f, 0.4f, true);
+                default:
+                    return new AcousticProfile(2.0f, 1.0f, false);
+            }
+        }
+
+        /// <summary>
         /// Holds no unmanaged resources; the caller disposes it before a new probe's UIFeature
         /// replaces it.
         /// </summary>
@@ -166,14 +220,27 @@
         }
 
         /// <summary>
-        /// Fills miti[0] with the mechanical index and miti[1] with the soft-tissue thermal index
-        /// for the given mode, from that mode's transmit frequency (parameter 0, MHz), transmit
-        /// voltage (parameter 22, as a share of the highest voltage the probe offers) and the
-        /// depth (parameter 3, cm).
+        /// The name of the thermal index getMiTi reports for this probe: "TIB" (bone) for probes
+        /// that image where bone may lie at the focus (endocavity), "TIS" (soft tissue) otherwise.
+        /// </summary>
+        public string getThermalIndexName()
+        {
+            return profile.BoneAtFocus ? "TIB" : "TIS";
+        }
+
+        /// <summary>
+        /// Fills miti[0] with the mechanical index and miti[1] with the thermal index for the
+        /// given mode, from that mode's transmit frequency (parameter 0, MHz), transmit voltage
+        /// (parameter 22, as a share of the highest voltage the probe offers) and the depth
+        /// (parameter 3, cm), with the acoustic output of the probe's kind (ProfileOf). When the
+        /// array has a third slot, miti[2] gets the name of the thermal index (getThermalIndexName).
         /// MI = p / sqrt(f): p is the peak rarefactional pressure at half the depth, derated by
-        /// 0.3 dB/cm/MHz from PEAK_PRESSURE_MPA at full voltage (pressure follows the voltage).
-        /// TI = W * f / 210: W is the mode's output power at full voltage times the voltage
-        /// share squared (power follows the voltage squared).
+        /// 0.3 dB/cm/MHz from the kind's peak pressure at full voltage (pressure follows the voltage).
+        /// W is the mode's output power at full voltage times the kind's power share times the
+        /// voltage share squared (power follows the voltage squared).
+        /// TIS = W * f / 210. TIB, for kinds that image bone at the focus, equals TIS where the mode
+        /// sweeps the beam (bone at the surface heats as soft tissue does) and, where the mode holds
+        /// the beam on one line, is W derated to half the depth divided by 4.4 mW.
         /// </summary>
         public void getMiTi(int mode, string[] miti)
         {
@@ -196,14 +263,36 @@
             if (frequency > 0f)
             {
                 float attenuationDb = ATTENUATION_DB_PER_CM_MHZ * frequency * (depth / 2f);
-                float pressure = PEAK_PRESSURE_MPA * voltageShare * (float)Math.Pow(10, -attenuationDb / 20f);
+                float derating = (float)Math.Pow(10, -attenuationDb / 20f);
+                float pressure = profile.PeakPressureMpa * voltageShare * derating;
                 mi = pressure / (float)Math.Sqrt(frequency);
 
-                float power = outputPowerMw[mode >= 0 && mode < outputPowerMw.Length ? mode : 0] * voltageShare * voltageShare;
-                ti = power * frequency / TIS_POWER_FREQUENCY_MW_MHZ;
+                int index = ModeIndex(mode);
+                float power = outputPowerMw[index] * profile.PowerShare * voltageShare * voltageShare;
+                if (profile.BoneAtFocus && !scannedMode[index])
+                {
+                    // Power derates as the pressure squared.
+                    ti = power * derating * derating / TIB_POWER_MW;
+                }
+                else
+                {
+                    ti = power * frequency / TIS_POWER_FREQUENCY_MW_MHZ;
+                }
             }
             miti[0] = mi.ToString("0.00");
             miti[1] = ti.ToString("0.00");
+            if (miti.Length > 2)
+            {
+                miti[2] = getThermalIndexName();
+            }
+        }
+
+        /// <summary>
+        /// The mode's row in outputPowerMw and scannedMode; modes outside them count as B.
+        /// </summary>
+        private static int ModeIndex(int mode)
+        {
+            return mode >= 0 && mode < outputPowerMw.Length ? mode : 0;
         }
 
         public ScreenMode GetScreenMode()
